The enlarged preview in the style picker only ever shows the picture fitted to the dialog. Nobody can look closer at fabric texture, a face or the edge of a background before choosing it, although the preview exists for exactly that.

Let people enlarge the previewed picture up to four times and shrink it back to the fitted view, with on-screen buttons beside copy and save as well as Ctrl+wheel. They must be able to move around the enlarged picture. While it is enlarged, clicking the picture must not close the preview. The on-screen hint should say so.

ShowPreviewOverlayAsync builds a dark overlay and puts a plain Image in it with Stretch.Uniform and a margin of 20, 52, 20, 40. That gives one size: the largest that fits between the margins. The picture is loaded with 2600 as its size argument, probably a limit on decoded pixels, so a large source likely carries more detail than the dialog can show at once. Nothing in the overlay lets the user reach that detail, because its actions are only close, copy and save as.

The simplest fitting tool is a ScrollViewer around the image. It brings zoom limits, scroll bars, touch panning and Ctrl+wheel zooming, and this class already uses the control for its lists. The alternative is a scale transform on the Image, but then I would have to write dragging, clipping and bounds myself. I would also have to separate a drag from the tap that closes the overlay, which is a lot of code for a preview.

The catch is that a ScrollViewer with scrolling enabled measures its content without a bound, so Stretch.Uniform alone would no longer fit the picture to the dialog. I therefore give the image the size of its host whenever the host changes size. At factor 1 the content is exactly as large as the view, so the whole picture is visible and there is nothing to scroll, as with the present layout. The margin moves from the image to the host, which keeps the same space free for the close button and the hint.

The image starts with a width and height of 0. Without that, its natural size would take part in the first measure and could push the dialog larger before the host reports its size. This relies on the grid that receives the overlay getting its size from its other content or from the dialog, which is probably so, since the overlay is placed over content that already exists. It is still worth checking once on a small window.

For the buttons I use a factor of 2 per click and a maximum of 4. From the fitted view, one click on enlarge gives 2, a second gives 4, and a third stays at 4 because the value is clamped to the host's limits. Shrinking goes from 4 to 2 to 1 and stops there. Doubling and halving are exact in floating point, so the buttons return to precisely 1. That matters because the tap rule compares the factor with 1.

Changing only the factor would leave the choice of fixed point to the control, so I compute the offsets that keep the middle of the view in the middle. Take a view of 800 by 600 in the fitted state, with both offsets at 0. Enlarging once gives (0 + 400) * 2 - 400 = 400 horizontally and (0 + 300) * 2 - 300 = 300 vertically, which is the centre of a 1600 by 1200 surface. Shrinking from there gives (400 + 400) * 0.5 - 400 = 0 and likewise 0 vertically. Under the present code the same picture stays at 800 by 600 whatever the user does. I turn the animation off so that a quick second click does not start from a factor halfway through a transition.

Taps need care. The overlay's Tapped event goes to OnOverlayTapped, and the hint promises that clicking the picture closes the preview. Once the picture is enlarged, a click near a scroll bar or at the end of a small movement would throw away the view the user has just set up. The host therefore marks a tap as handled when its factor is above 1, and lets it through at 1. Its transparent background makes the empty strips beside a narrow picture follow the same rule. Esc and the close button keep their present wiring in both states.

The hint must stop promising something that is only true in the fitted view, so it now mentions Ctrl+wheel and says that a click does not close an enlarged picture. I keep it as one fixed sentence instead of rewriting it at every zoom change. The text block belongs to the object that also handles copying and saving, which probably writes its own messages there, and a live zoom text could overwrite them.

The two new buttons go in the existing floating row, ahead of copy and save. The row is aligned to the right, so those two keep their places. It already marks taps as handled, which means the new buttons cannot close the overlay either; only the comment there has to become broader. They also get automation names like their neighbours. Callers such as the background picker pass the same path and still get an overlay that opens fitted.

A UI test should pin down the sequence 1, 2, 4, 4 and then 2, 1, 1, together with the centred offsets. It should also check that a tap closes the preview at 1 but not at 2, and that Esc closes it at both. Resizing the dialog while enlarged deserves a manual look, since the image then takes the new host size while the factor stays as it was.

@@ -378,6 +378,50 @@
         }
     }
 
+    private sealed class PreviewZoom
+    {
+        public ScrollViewer host;
+
+        public Image image;
+
+        /// <summary>
+        /// The picture takes the size of its host, so a zoom factor of 1 always shows all of it.
+        /// </summary>
+        internal void OnHostSizeChanged(object a,SizeChangedEventArgs b)
+        {
+            image.Width=b.NewSize.Width;
+            image.Height=b.NewSize.Height;
+        }
+
+        /// <summary>
+        /// Taps on an enlarged picture stop here, so they do not reach the overlay and close it.
+        /// </summary>
+        internal void OnHostTapped(object a,TappedRoutedEventArgs b)
+        {
+            b.Handled=host.ZoomFactor>1;
+        }
+
+        internal void OnZoomInClick(object a,RoutedEventArgs b)
+        {
+            ZoomBy(2f);
+        }
+
+        internal void OnZoomOutClick(object a,RoutedEventArgs b)
+        {
+            ZoomBy(0.5f);
+        }
+
+        private void ZoomBy(float ratio)
+        {
+            float factor=Math.Clamp(host.ZoomFactor*ratio,host.MinZoomFactor,host.MaxZoomFactor);
+            double scale=factor/host.ZoomFactor;
+            // The point in the middle of the view stays in the middle.
+            double x=(host.HorizontalOffset+host.ViewportWidth/2)*scale-host.ViewportWidth/2;
+            double y=(host.VerticalOffset+host.ViewportHeight/2)*scale-host.ViewportHeight/2;
+            host.ChangeView(x,y,factor,true);
+        }
+    }
+
     private sealed partial class StylePickerState
     {
         public bool isAdmin;
@@ -613,7 +657,9 @@
             Image image=new()
             {
                 Stretch=Stretch.Uniform,
-                Margin=new Thickness(20,52,20,40)
+                // The zoom host sets the real size, so the natural size never stretches the dialog.
+                Width=0,
+                Height=0
             };
             try
             {
@@ -631,7 +677,24 @@
                 Services.Logger.Write("预览放大读取失败："+ex.Message);
                 return;
             }
-            state.overlay.Children.Add(image);
+            var zoom=new ComposerPage.PreviewZoom
+            {
+                image=image,
+                host=new ScrollViewer
+                {
+                    Content=image,
+                    ZoomMode=ZoomMode.Enabled,
+                    MinZoomFactor=1,
+                    MaxZoomFactor=4,
+                    HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,
+                    VerticalScrollBarVisibility=ScrollBarVisibility.Auto,
+                    Background=new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                    Margin=new Thickness(20,52,20,40)
+                }
+            };
+            zoom.host.SizeChanged+=zoom.OnHostSizeChanged;
+            zoom.host.Tapped+=zoom.OnHostTapped;
+            state.overlay.Children.Add(zoom.host);
             var close=new Button
             {
                 Content="×",
@@ -649,7 +712,7 @@
             };
             state.hintText=new TextBlock
             {
-                Text="点击画面或 Esc 关闭",
+                Text="点击画面或 Esc 关闭；Ctrl+滚轮可缩放，放大后点击画面不会关闭",
                 FontSize=11,
                 Foreground=new SolidColorBrush(Microsoft.UI.Colors.White),
                 HorizontalAlignment=HorizontalAlignment.Center,
@@ -658,6 +721,12 @@
             };
             state.overlay.Children.Add(close);
             state.overlay.Children.Add(state.hintText);
+            var zoomIn=ComposerPage.ActionButton("放大");
+            var zoomOut=ComposerPage.ActionButton("缩小");
+            AutomationProperties.SetName(zoomIn,"放大预览图片");
+            AutomationProperties.SetName(zoomOut,"缩小预览图片");
+            zoomIn.Click+=zoom.OnZoomInClick;
+            zoomOut.Click+=zoom.OnZoomOutClick;
             var copy=ComposerPage.ActionButton("复制");
             var save=ComposerPage.ActionButton("另存为");
             AutomationProperties.SetName(copy,"复制图片到剪贴板");
@@ -670,9 +739,11 @@
                 VerticalAlignment=VerticalAlignment.Bottom,
                 Margin=new Thickness(0,0,12,36)
             };
+            floatingActions.Children.Add(zoomIn);
+            floatingActions.Children.Add(zoomOut);
             floatingActions.Children.Add(copy);
             floatingActions.Children.Add(save);
-            // Taps on the copy and save buttons are marked handled so they don't reach the
+            // Taps on the zoom, copy and save buttons are marked handled so they don't reach the
             // overlay's tap handler.
             floatingActions.Tapped+=(_,e)=>e.Handled=true;
             state.overlay.Children.Add(floatingActions);
